Opening several locker hub doors keeps unlatching the remaining ones after the board has refused one, so compartments stand open for a request that has already failed. Callers should be able to ask for opening to stop at the first failure, with the untried doors logged. Existing callers keep today's behaviour.

OpenDoors hands the address list to OpenNextDoor, which sends one command per answer and moves to the next index whatever the result was. A failure is logged and added to failedDoors, and the only thing that ends the chain is running out of addresses. The overall answer is already settled at the first failure, because any entry in failedDoors makes it DoorWontOpen, yet every later door is still unlatched.

Continuing is reasonable when each door is useful on its own, and the door monitor calls OpenDoors with three arguments and probably relies on it. So I make stopping a choice: an optional last parameter that is off by default. The commands already run strictly one after another, so the failure is known before the next one goes out, and the check fits in the condition that ends the chain. Ending there, rather than calling back from inside the answer handler, keeps a single exit that builds the result, so the caller hears the same DoorWontOpen with TaskSuccessful false.

Take [2, 4, 6] where door 2 is refused. Under the present lines three commands are sent, 4 and 6 unlatch, and the callback gets DoorWontOpen. With the option on, only the command for 2 is sent, the log names 4, 6 as not tried, and the callback gets the same error. With the option off, all three commands go out as now. For [2, 4] where 4 fails, both settings send both commands, and nothing is logged as untried because the index has reached the end of the list.

Doors opened before the failure stay open; the option only prevents further ones. The comment saying that failures do not stop the chain has to be qualified. A test should pin the number of commands sent for a failure in first, middle and last position under both settings, that the callback runs exactly once, and that an empty list still answers None and true.

@@ -115,7 +115,9 @@
 
         //------------------------------------------------------------------------------------------
         //  unlatches the doors one after the other; the callback hears DoorWontOpen when the board refused or missed one
-        public static void OpenDoors(IDeviceInfo info, List<int> addresses, Action<DoorMonitorUpdateInfo> userReportedErrorCallback)
+        //  with stopAtFirstFailure the doors after a refused or missed one stay latched; otherwise every door is tried
+        public static void OpenDoors(IDeviceInfo info, List<int> addresses, Action<DoorMonitorUpdateInfo> userReportedErrorCallback,
+            bool stopAtFirstFailure = false)
         {
             var doorControl = GetDoorControl(info);
             if (doorControl == null)
@@ -125,14 +127,20 @@
                 userReportedErrorCallback?.Invoke(new DoorMonitorUpdateInfo(null, FxDoorOperationCancelReasons.DoorWontOpen, false));
                 return;
             }
-            OpenNextDoor(doorControl, addresses ?? new List<int>(), 0, new List<int>(), userReportedErrorCallback);
-        }
-
-        private static void OpenNextDoor(IHardwareCommandExecuter doorControl, List<int> addresses, int index, List<int> failedDoors, Action<DoorMonitorUpdateInfo> callback)
-        {
-            if (index >= addresses.Count)
-            {
-                // Failures do not stop the chain. Example for [2, 4] where 4 fails: both commands
+            OpenNextDoor(doorControl, addresses ?? new List<int>(), 0, new List<int>(), stopAtFirstFailure, userReportedErrorCallback);
+        }
+
+        private static void OpenNextDoor(IHardwareCommandExecuter doorControl, List<int> addresses, int index, List<int> failedDoors,
+            bool stopAtFirstFailure, Action<DoorMonitorUpdateInfo> callback)
+        {
+            if (index >= addresses.Count || (stopAtFirstFailure && failedDoors.Count > 0))
+            {
+                if (index < addresses.Count)
+                {
+                    Log.Write(Log.Type.Error, $"Locker hub doors not tried after a failure: {string.Join(", ", addresses.Skip(index))}");
+                }
+                // Failures stop the chain only when the caller asked for it.
+                // Example for [2, 4] where 4 fails: both commands
                 // are sent, failedDoors is [4], and the callback gets DoorWontOpen with
                 // TaskSuccessful false; an empty list answers None and true at once.
                 var error = failedDoors.Count > 0 ? FxDoorOperationCancelReasons.DoorWontOpen : FxDoorOperationCancelReasons.None;
@@ -146,7 +154,7 @@
                     Log.Write(Log.Type.Error, $"Locker hub door {addresses[index]} did not open: {result}");
                     failedDoors.Add(addresses[index]);
                 }
-                OpenNextDoor(doorControl, addresses, index + 1, failedDoors, callback);
+                OpenNextDoor(doorControl, addresses, index + 1, failedDoors, stopAtFirstFailure, callback);
             }, addresses[index]));
         }
 
